Number formats for selected columns can only be taken as they come with the columns. A command that wants a different format for one column has to find its position among the codes, copy the format sequence and patch it by hand, keeping the positions aligned itself. Let a command state the formats it wants by column code, ignoring letter case, when it collects the selected columns or builds the common options from all fields. An explicitly empty format should clear the column's own, and codes that are not selected should be ignored. Commands that state nothing must get the same result as today.

Both entry points that start from the full field list, `GetCommonOptions<TFields, TData>` and the `GetSelectedTuple` overload taking `selectedCodes`, accept the fields, the selection and the header type, and nothing about formats. The resulting `SelectedTuple` holds `Formats` and `Codes` as two separate sequences that line up by position. Whatever format the column definition supplies is what the caller receives, and the tuple offers only plain properties to change it with.

That is awkward when a single command needs one column shown differently. The command unloading emission documents already does this work itself: it searches `Codes` for "link" without regard to case, remembers the index and copies `Formats` to a list. The positional bookkeeping belongs with the type that owns the two sequences, because that is where their alignment is a known property and not an assumption made by each caller.

I put the replacement on `SelectedTuple` as `WithFormats`, and let the two entry points take an optional `formats` dictionary that they pass to it. The alternative is to thread the dictionary down into the overload that builds the tuple from already selected columns. I prefer not to: that overload would gain a second optional parameter next to its optional header, and a call with a bare null as second argument could then fit both `GetSelectedTuple` overloads equally well. Working on the finished tuple avoids this, and a caller who already holds a tuple can use the method directly.

The key is the column code, since the selection itself is expressed in codes. The data member name in `ModelFields` can probably differ from the code for some columns, so keying by it would force callers to know a second name. Matching ignores case, as the existing search for "link" does. To get that whatever comparer the caller's dictionary has, the method copies it into one built with `StringComparer.OrdinalIgnoreCase`. The consequence is that a dictionary with both "link" and "LINK" throws an `ArgumentException` from that copy; two formats for one column are a contradiction, and I would rather see it fail than have one win silently.

Take a selection of "id" and "link" whose own formats are "0" and "General". At present `GetSelectedTuple` returns `Formats` of "0", "General", and there is no argument that alters it. With `formats` holding "LINK" mapped to "@", the result becomes "0", "@", while `Codes` stays "id", "link". If the dictionary holds only "price", no code matches and the formats remain "0", "General".

A null value in the dictionary needs a decision. I treat it as a real request, so "link" mapped to null yields "0", null and the column's own format is dropped. Using `TryGetValue` separates this from a missing key, which a plain null fallback would blur. A null code among the columns would make `TryGetValue` throw, so such an entry is passed over and keeps its format.

For callers that give no formats the parameter defaults to null, and `WithFormats` returns the same instance at once, as it does for an empty dictionary. Calls with three arguments, such as the one the trading instruments command makes with its fields, selected codes and header type, still compile and get the same tuple. When there is something to replace, a new `SelectedTuple` is returned with the other sequences carried over by reference, so a tuple that is used in two places is not altered behind someone's back. `Zip` stops at the shorter sequence, which is harmless as long as codes and formats have equal length, and that is how the tuple is meant to be filled.

Tests should pin the case-insensitive match, the null value that clears a format, the unselected code that changes nothing, and that the original tuple keeps its formats after a replacement. One more should check that omitting `formats` gives the same sequences as before through both entry points. I leave the emission documents command alone here; whether it can drop its own index search still has to be checked, since it may use the position for more than the format.

@@ -13,13 +13,20 @@
         private static readonly string INSTRUMENTS_DATA_SOURCE = typeof(SearchHandler.ReferenceParams).FullName;
         private static readonly string COMPANIES_DATA_SOURCE = typeof(SearchHandler.Companies).FullName;
         
+        /// <summary>
+        /// Получить базовые характеристики колонок, выбранных в настройках.
+        /// </summary>
+        /// <param name="allFields">Все поля (доступные пользователю в этой команде).</param>
+        /// <param name="data">Отображаемые данные.</param>
+        /// <param name="settings">Настройки.</param>
+        /// <param name="formats">Форматы по кодам колонок, заменяющие форматы по умолчанию.</param>
         public static ListObjectUpdateOptions GetCommonOptions<TFields, TData>(this IEnumerable<TFields> allFields,
-            IEnumerable<TData> data, IFullHeader settings)
+            IEnumerable<TData> data, IFullHeader settings, IDictionary<string, string> formats = null)
             where TFields : BaseColumns, new()
         {
             return GetCommonOptions<TData>(
                 GetSelectedTuple(allFields.GetSelected(settings.SelectedFields),
-                    settings.HeaderType), data, settings);
+                    settings.HeaderType).WithFormats(formats), data, settings);
         }
 
         /// <summary>
@@ -29,13 +36,14 @@
         /// <param name="allData">Все поля (доступные пользователю в этой команде).</param>
         /// <param name="selectedCodes">Коды выбранных полей.</param>
         /// <param name="header">Тип заголовка колонки для вытаскивания из данных.</param>
+        /// <param name="formats">Форматы по кодам колонок, заменяющие форматы по умолчанию.</param>
         /// <returns>Определенные для библиотеки характеристики выбранных колонок.</returns>
         public static SelectedTuple GetSelectedTuple<T>(this IEnumerable<T> allData, IEnumerable<string> selectedCodes, 
-            HeaderTypes? header = HeaderTypes.WithUnits)
+            HeaderTypes? header = HeaderTypes.WithUnits, IDictionary<string, string> formats = null)
             where T : BaseColumns, new()
         {
             //параметры, задаваемые для библиотеки
-            return GetSelectedTuple(allData.GetSelected(selectedCodes), header);
+            return GetSelectedTuple(allData.GetSelected(selectedCodes), header).WithFormats(formats);
         } 
         
         /// <summary>
@@ -180,6 +188,31 @@
             public IEnumerable<string> Codes { get; set; }
             public IEnumerable<string> ModelFields { get; set; }
             public IEnumerable<double?> Widths { get; set; }
+
+            /// <summary>
+            /// Получить характеристики с замененными форматами отдельных колонок.
+            /// </summary>
+            /// <param name="formats">Форматы по кодам колонок (без учета регистра).</param>
+            /// <returns>Новый набор характеристик или текущий, если заменять нечего.</returns>
+            public SelectedTuple WithFormats(IDictionary<string, string> formats)
+            {
+                if (formats == null || formats.Count == 0) return this;
+
+                var byCode = new Dictionary<string, string>(formats, StringComparer.OrdinalIgnoreCase);
+                return new SelectedTuple
+                {
+                    Captions = Captions,
+                    Tooltips = Tooltips,
+                    // A null value in the dictionary clears the column's own format.
+                    Formats = Codes.Zip(Formats, (code, format) =>
+                        code != null && byCode.TryGetValue(code, out var replacement)
+                            ? replacement
+                            : format).ToArray(),
+                    Codes = Codes,
+                    ModelFields = ModelFields,
+                    Widths = Widths
+                };
+            }
         }
         #endregion
     }
